The string array part of a bundle entry's binary format is spelled out eight times: once for each of the four arrays when an entry is written, and again for each when it is read back. Nothing but careful copying keeps those copies in agreement, and one slip would misalign everything after it in the stream. Please make the array encoding live in one place per direction, so that saving and loading an entry are easy to compare. The stored bytes must stay exactly as they are, existing manifests must still load, and null or empty arrays must behave as today.

The tail of Write handles four string arrays in turn: m_zscenes, m_zassets, m_requiredBundleNames and m_requiredCodes. Each gets its own full branch. If the array is null, an integer zero goes out; otherwise the length goes out, followed by every string in index order. The four branches are identical apart from the field they mention, and each mentions that field four times: in the null test, in the length write, in the loop bound and in the element write.

FromStream mirrors this with four more copies. Each reads an Int32 into arraySize, and if that is above zero it allocates an array of that size and fills it with ReadString. So there are eight blocks in all, and they encode only two ideas: how a string array goes out and how it comes back. The comments above the first block on each side already talk about the arrays as a group, which tells me the format is meant to be uniform.

The cost of the repetition is specific to this kind of code. The data carries no field tags between the arrays, only counts and strings back to back. If one block ever writes an array under a loop bound taken from a neighbouring array, the reader has no marker to recover by. It takes the next four bytes as a count, whatever they are, and everything after that point is misread. A mistake of that sort still compiles and can pass a casual test in which the arrays happen to have equal lengths.

I see no such mistake today. All four write blocks use their own field consistently, and the four read blocks consume the arrays in the same order. What I am addressing is therefore a maintenance problem and not a wrong result. That decides how I judge the work: the bytes produced and the entries read back have to be the same before and after, and the gain is that the order of the arrays becomes something I can check at a glance.

The approach is one private static helper per direction. WriteStrings takes the writer and an array, and holds the null test, the count and the loop. ReadStrings takes the reader and returns either a filled array or null. Write then ends with four calls, and FromStream ends its reading with four assignments, in the same field order. Comparing the two directions becomes a matter of comparing two short runs of names.

I considered going further and describing the whole layout once, with a single routine that either reads or writes depending on a mode. That would guard the scalar fields too, but every scalar would need a wrapper that branches on direction, and plain statements such as the write of m_alwaysDownloaded would become harder to read than they are now. The scalars are one line each, so they carry little of the risk. The arrays are where the bulk and the repetition sit, and that is where I stop.

Another possibility is to normalise a null array to an empty one before writing, which would let the branch disappear. I leave that alone. The null branch already gives the right count of zero, and assigning to the fields during a save would alter the entry being saved. Passing the array in as an argument keeps the helper free of side effects on the entry, and being static it cannot reach the instance fields by accident.

Take an entry whose m_zscenes holds the single string "a" and whose other three arrays are null. The present code writes a count of 1 in four bytes, then the string as a length byte and one character byte, then three zero counts of four bytes each, which is eighteen bytes for this section. With the helpers, the first call writes the same 1 and the same string, and the other three calls each take the null branch and write zero. That is the same eighteen bytes in the same order.

Reading that section back also matches. At present m_zscenes becomes a one-element array, and the other three blocks read a zero, skip the allocation and leave their fields as the new entry had them, which is null. In the new form ReadStrings starts from a null local, returns the one-element array for the first call and returns null for the remaining three. The only difference is that null is now assigned explicitly to a field that already holds null.

The empty array deserves its own look because it does not survive a round trip. An array of length zero writes a count of zero, exactly like a null one, and the reader turns that into null. The existing comment says so and notes that HasRequiredCodes treats the two alike. I keep that behaviour and move the explanation next to ReadStrings, where it now applies to all four arrays from one spot. Returning an empty array instead might look tidier, but callers may be testing for null, so it would be a change nobody is asking for.

A negative count behaves the same way too. If the four bytes decode to -1, the present test against zero fails, no strings are consumed and the field stays null; the helper keeps the same comparison, so it returns null after consuming the same four bytes. Failures also surface at the same points. A null string inside an array still reaches the writer's string overload and throws there, after the count has gone out, and a stream that ends early still throws from the reader before any entry is returned.

The callers need nothing. BMList adds the result of BMEntry.FromStream(reader) to its items, and that signature stays as it is, as does the one on Write. BundleManifest reads and clears some of these arrays directly, for instance setting m_zscenes and m_zassets to null, and the fields keep their names and types. Both helpers are private, so they add nothing to what other code can call, and no stored manifest needs converting.

The comments need care, since the one on the writing side speaks of the four arrays at the place where they are written inline. I reword it to describe a single array, place it above WriteStrings, and add that ReadStrings has to be kept in step. That pairing is the one piece of coordination left in the array format, and stating it beside the code is more useful than leaving the reader to find it out. The order of the calls still matters as well, but with four names on each side it is plain to see.

A test should pin the format itself and not only the round trip, because a round trip passes even if both directions change together. I would write an entry with arrays of four different lengths, one of them null and one empty, and compare the result with a fixed byte sequence. Then I would read it back, checking each array's contents and that the null and empty ones both arrive as null. Putting two entries in a row through one stream would also show that the first leaves the reader exactly where the second begins.

@@ -93,57 +93,26 @@
 		a_binaryWriter.Write( m_alwaysLoaded );
 		a_binaryWriter.Write( m_alwaysDownloaded );
 
-		// Each of the four arrays is written as an Int32 count followed by its strings, and a null
-		// array writes a count of zero.
-		if( m_zscenes == null )
+		WriteStrings( a_binaryWriter, m_zscenes );
+		WriteStrings( a_binaryWriter, m_zassets );
+		WriteStrings( a_binaryWriter, m_requiredBundleNames );
+		WriteStrings( a_binaryWriter, m_requiredCodes );
+	}
+
+	// An array is written as an Int32 count followed by its strings, and a null array writes a
+	// count of zero. ReadStrings must be kept in step with this.
+	private static void WriteStrings( System.IO.BinaryWriter a_binaryWriter, string[] a_strings )
+	{
+		if( a_strings == null )
 		{
 			a_binaryWriter.Write( 0 );
 		}
 		else
 		{
-			a_binaryWriter.Write( m_zscenes.Length );
-			for( int i = 0; i < m_zscenes.Length; ++i )
+			a_binaryWriter.Write( a_strings.Length );
+			for( int i = 0; i < a_strings.Length; ++i )
 			{
-				a_binaryWriter.Write( m_zscenes[ i ] );
-			}
-		}
-
-		if( m_zassets == null )
-		{
-			a_binaryWriter.Write( 0 );
-		}
-		else
-		{
-			a_binaryWriter.Write( m_zassets.Length );
-			for( int i = 0; i < m_zassets.Length; ++i )
-			{
-				a_binaryWriter.Write( m_zassets[ i ] );
-			}
-		}
-
-		if( m_requiredBundleNames == null )
-		{
-			a_binaryWriter.Write( 0 );
-		}
-		else
-		{
-			a_binaryWriter.Write( m_requiredBundleNames.Length );
-			for( int i = 0; i < m_requiredBundleNames.Length; ++i )
-			{
-				a_binaryWriter.Write( m_requiredBundleNames[ i ] );
-			}
-		}
-
-		if( m_requiredCodes == null )
-		{
-			a_binaryWriter.Write( 0 );
-		}
-		else
-		{
-			a_binaryWriter.Write( m_requiredCodes.Length );
-			for( int i = 0; i < m_requiredCodes.Length; ++i )
-			{
-				a_binaryWriter.Write( m_requiredCodes[ i ] );
+				a_binaryWriter.Write( a_strings[ i ] );
 			}
 		}
 	}
@@ -161,48 +130,29 @@
 		entry.m_alwaysLoaded = a_binaryReader.ReadBoolean();
 		entry.m_alwaysDownloaded = a_binaryReader.ReadBoolean();
 
-		// A count of zero or less leaves the array null. An empty array written by Write therefore
-		// comes back as null, which HasRequiredCodes treats the same as empty.
+		entry.m_zscenes = ReadStrings( a_binaryReader );
+		entry.m_zassets = ReadStrings( a_binaryReader );
+		entry.m_requiredBundleNames = ReadStrings( a_binaryReader );
+		entry.m_requiredCodes = ReadStrings( a_binaryReader );
+
+		return entry;
+	}
+
+	// Reads one array written by WriteStrings. A count of zero or less gives null. An empty array
+	// therefore comes back as null, which HasRequiredCodes treats the same as empty.
+	private static string[] ReadStrings( System.IO.BinaryReader a_binaryReader )
+	{
+		string[] strings = null;
 		int arraySize = a_binaryReader.ReadInt32();
 		if( arraySize > 0 )
 		{
-			entry.m_zscenes = new string[ arraySize ];
+			strings = new string[ arraySize ];
 			for( int i = 0; i < arraySize; ++i )
 			{
-				entry.m_zscenes[ i ] = a_binaryReader.ReadString();
+				strings[ i ] = a_binaryReader.ReadString();
 			}
 		}
 
-		arraySize = a_binaryReader.ReadInt32();
-		if( arraySize > 0 )
-		{
-			entry.m_zassets = new string[ arraySize ];
-			for( int i = 0; i < arraySize; ++i )
-			{
-				entry.m_zassets[ i ] = a_binaryReader.ReadString();
-			}
-		}
-
-		arraySize = a_binaryReader.ReadInt32();
-		if( arraySize > 0 )
-		{
-			entry.m_requiredBundleNames = new string[ arraySize ];
-			for( int i = 0; i < arraySize; ++i )
-			{
-				entry.m_requiredBundleNames[ i ] = a_binaryReader.ReadString();
-			}
-		}
-
-		arraySize = a_binaryReader.ReadInt32();
-		if( arraySize > 0 )
-		{
-			entry.m_requiredCodes = new string[ arraySize ];
-			for( int i = 0; i < arraySize; ++i )
-			{
-				entry.m_requiredCodes[ i ] = a_binaryReader.ReadString();
-			}
-		}
-
-		return entry;
+		return strings;
 	}
 }
